Only four point lights can reach the Senso shader. When more than four enabled point lights sit under the lighting object, the four that get used are simply the first ones in hierarchy order, and the rest are dropped. A bright key light placed late in the hierarchy can vanish while dim fill lights survive. I want to choose how the four are picked from the inspector: by hierarchy order, by brightness, or by nearness to the lit objects. Hierarchy order stays the default, so existing scenes look exactly as they do today.

Today RefreshLights fills pointLights with every enabled point light found by GetComponentsInChildren. CalculateShaderValues then projects that array three times, once each for positions, colours (colour times intensity) and attenuations (one over range). Each resulting list is zero-padded up to four entries, and only indices 0 to 3 are read into the senso_4LightPos*, senso_4LightAtten0, senso_LightColor* and senso_LightPosition* values. The comment above the first projection already admits the problem: with five or more enabled point lights, the extras are dropped without warning. Which lights count as "extra" depends only on where they sit in the transform hierarchy. The visual weight of a light plays no part, and neither does how close it is to what is being lit.

I want a ranking step between the refreshed pointLights array and the three projections. It has to feed all three projections from the same list. If the positions came from one ordering and the colours or attenuations from another, slot 0 could carry one light's position and a different light's colour, which would be much worse than the current behaviour. So I compute the chosen lights once, as a local List<Light> at the top of the point-light section, and point the positions, colours and attenuations Select calls at that list instead of at pointLights.

The choice itself is a small public enum nested in the class, with a matching public field. The values are HierarchyOrder, Brightest and Nearest. HierarchyOrder is the default, and for it the ranking leaves the sequence alone. Take(4) then yields exactly the first four elements that the old code ended up reading, so nothing changes for existing scenes or serialized components. A plain bool would cover only one alternative. The enum keeps the inspector readable and leaves room for the two rankings that this script plausibly needs.

Brightest orders descending by intensity times color.grayscale. The colour projection already multiplies colour by intensity, so ranking on the grey value of that product matches what the shader actually receives. Nearest orders ascending by squared distance from a reference point. That point is litObjectRoot's position when a root is set, because the root is what these values are applied to. Otherwise it is this component's own transform, which is the only sensible anchor when the values go out globally. Squared distance avoids a square root and keeps the same order.

LINQ's OrderBy and OrderByDescending are stable sorts. Ties, such as two identical lights or two at the same distance, therefore keep their hierarchy order. That makes the result deterministic frame to frame, which matters because Update reruns this continuously in the editor. A sort that was not stable could make equal lights swap slots every frame. The result would look the same, but it would produce needless churn in material values.

I keep the pointLights field as it is. It still holds every enabled point light, because RefreshLights refills it with every enabled point light it finds, and other code may read it expecting the full set. The ranking lives in a private helper placed right after CalculateShaderValues and returns a fresh list. RefreshLights, the zero padding and the shader writes stay untouched. The padding loops still work unchanged, because the list now never exceeds four entries and is padded from its own Count.

Here is an example. Five enabled white point lights appear in hierarchy order as A (intensity 0.2), B (0.3), C (0.1), D (0.4) and E (2.0). Currently, and with HierarchyOrder after the change, the shader gets A, B, C and D, and E, by far the strongest, contributes nothing. With Brightest the slots become E, D, B, A, and C, the weakest, is the one left out. A second case is a lit root at the origin, with point lights at distances 10, 1, 5, 3 and 0.5 in hierarchy order. HierarchyOrder keeps the first four (10, 1, 5, 3). Nearest keeps 0.5, 1, 3 and 5, and drops the far light at 10.

Edge cases are few. With four or fewer enabled point lights, every mode yields the same set, though possibly in a different slot order. That is harmless, because the shader sums the four slots symmetrically. With zero lights the list is empty and the padding fills all four slots with zeros as before. A light with range zero still gives an infinite attenuation if it is selected. That existing behaviour is unchanged, and the comment about it stays true.

The comment claiming that extras are "dropped without warning" has to change to say that the first four after ranking by pointLightPriority are kept. The rest of the comments in CalculateShaderValues remain accurate. The new enum, its values and the field get doc comments in the file's style, so the inspector tooltip context is clear.

A test should pin down four things. First, the default mode reproduces today's slot contents for five lights. Second, Brightest puts the highest intensity-times-grayscale light in slot 0 and excludes the dimmest. Third, Nearest measures from litObjectRoot when one is set and from the component's own transform when it is not. Fourth, colour, position and attenuation in each slot always belong to the same light.

@@ -37,6 +37,25 @@
         public Light[] dirLights;
         public Light[] pointLights;
 
+        /// <summary>
+        /// How point lights are ranked when more than four are enabled; only the first
+        /// four after ranking reach the shader.
+        /// </summary>
+        public enum PointLightPriority
+        {
+            /// <summary>Keep the order in which the lights sit in the hierarchy.</summary>
+            HierarchyOrder,
+            /// <summary>Prefer the lights with the largest intensity times colour brightness.</summary>
+            Brightest,
+            /// <summary>Prefer the lights closest to litObjectRoot, or to this transform if unset.</summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// Ranking used to pick the four point lights that are passed to the shader.
+        /// </summary>
+        public PointLightPriority pointLightPriority = PointLightPriority.HierarchyOrder;
+
         // ------------------------------------------------------------
         //
         // == ON CONFIGURATION ==
@@ -203,15 +222,16 @@
             }
 
             // Exactly four point-light slots are read below; with five or more enabled point
-            // lights the extras are dropped without warning.
-            List<Vector3> pointLightPositions = pointLights.Select( p => p.transform.position ).ToList();
+            // lights only the first four after ranking by pointLightPriority are kept.
+            List<Light> activePointLights = SelectPointLights();
+            List<Vector3> pointLightPositions = activePointLights.Select( p => p.transform.position ).ToList();
             // zero pad up to 4
             for ( int i = pointLightPositions.Count ; i < 4 ; ++i )
             {
                 pointLightPositions.Add( Vector3.zero );
             }
 
-            List<Color> pointLightColors = pointLights.Select( p => p.color * p.intensity ).ToList();
+            List<Color> pointLightColors = activePointLights.Select( p => p.color * p.intensity ).ToList();
             // zero pad up to 4
             for ( int i = pointLightColors.Count ; i < 4 ; ++i )
             {
@@ -220,7 +240,7 @@
 
             // A point light with range zero yields an infinite attenuation here, because the float
             // division does not throw.
-            List<float> pointLightAttenuations = pointLights.Select( p => 1.0f/p.range ).ToList();
+            List<float> pointLightAttenuations = activePointLights.Select( p => 1.0f/p.range ).ToList();
             // zero pad up to 4
             for ( int i = pointLightAttenuations.Count ; i < 4 ; ++i )
             {
@@ -256,6 +276,26 @@
 
             // pack the spherical harmonic coefficients into 7 floats
             shaderValues.senso_SHCoeffs = SphericalHarmonicsUtil.CalcShaderSHCoeffs( dirLightSHCoeff );
+        }
+
+        /// <summary>
+        /// Rank the enabled point lights according to pointLightPriority and keep at most four,
+        /// the number of point-light slots the shader has. Ties keep their hierarchy order.
+        /// </summary>
+        private List<Light> SelectPointLights()
+        {
+            IEnumerable<Light> ranked = pointLights;
+            switch ( pointLightPriority )
+            {
+                case PointLightPriority.Brightest:
+                    ranked = pointLights.OrderByDescending( p => p.intensity * p.color.grayscale );
+                    break;
+                case PointLightPriority.Nearest:
+                    Vector3 origin = litObjectRoot != null ? litObjectRoot.transform.position : transform.position;
+                    ranked = pointLights.OrderBy( p => ( p.transform.position - origin ).sqrMagnitude );
+                    break;
+            }
+            return ranked.Take( 4 ).ToList();
         }
 
         /// <summary>
